Fading music out always stops the source, so fading the same track back in later restarts it from the beginning. When the map-pool music or a theme track is faded out briefly and brought back, it should be able to pick up where it left off. Callers need a way to ask for a fade-out that keeps the track's position. Existing fade-outs should still stop the track as they do today.

Today a fade-out lerps the volume to 0 and ends with `if (To == 0) Source.Stop();`. Stop in Unity resets the playback position. Later, a fade-in sees `!Source.isPlaying`, sets the volume to 0 and calls `Source.Play()`, so the clip always begins again at its start. For a looping background track that is only meant to duck away for a moment, such as the map-pool music being faded out and back in, this sounds like a jump. Nothing in the fade path can keep the position.

I want an opt-in flag on the public fade-out, defaulting to false, so that every current call keeps its behaviour. The callers pass Source, FadeTime, sometimes Delay and sometimes an `AudioManager.Event` as the fourth positional argument, so a fifth optional `bool Pause = false` parameter on `AudioFadeOut` breaks none of them. `Fade` is private, so it and `Fade_IE` can take the flag directly. `AudioFadeIn` needs no new parameter; it keeps calling `Fade` with the flag defaulted.

The coroutine has to know on fade-in that a source was paused, not stopped. Both states report `isPlaying` false, and calling `Play()` on a paused source is not the same as resuming it. So I keep a static `HashSet<AudioSource>` of sources the fade code has paused. It sits next to `Fading` and is reset in `Awake` in the same way, so it belongs to the most recent manager. On fade-in of a non-playing source I remove it from the set, call `UnPause()` if it was there, and then call `Play()` if the source still is not playing. That fallback covers a source that was paused and then stopped by something else, and a plain stopped source. A normal stopping fade-out also removes the source from the set, so a later fade-in restarts it as it does now.

Now for edge cases. If a pausing fade-out is interrupted by a fade-in before it reaches 0, the source is still playing. It never enters the set, and the fade-in continues from the current volume as before. If a pausing fade-out runs on a source that is already stopped, `Pause()` does nothing useful and the source lands in the set; the next fade-in's `UnPause()` has no effect, and the `Play()` fallback starts it. The `BGMVolume` setter skips paused sources because `isPlaying` is false. That is fine, because the fade-in targets the live `BGMVolume` when it starts. The comments about stopping at 0 need to say that a pausing fade-out pauses instead.

Take a track looping at 40 seconds in. `AudioFadeOut(src, 5)` followed later by `AudioFadeIn(src, 2)` still plays from 0 seconds, the same as today. `AudioFadeOut(src, 5, 0, null, true)` followed by the same fade-in resumes from the position reached when the fade-out finished, about 45 seconds, rising from 0 to `BGMVolume` over 2 seconds. A test should check both orders and also check that a normal stop after a pause makes the next fade-in restart.

@@ -17,6 +17,8 @@
 
     public static List<AudioSource> BGMSourceList = new List<AudioSource>();
     private static Dictionary<AudioSource, IEnumerator> Fading = new Dictionary<AudioSource, IEnumerator>();
+    // Sources that a fade-out paused rather than stopped, so the next fade-in resumes them.
+    private static HashSet<AudioSource> Paused = new HashSet<AudioSource>();
 
     private static float _BGMVolume = 1f;
     public static float BGMVolume {
@@ -46,6 +48,7 @@
         // ones that get tracked.
         BGMSourceList = new List<AudioSource> { BGMSource, MapPoolBGM };
         Fading = new Dictionary<AudioSource, IEnumerator>();
+        Paused = new HashSet<AudioSource>();
         SoundSource.volume = SoundVolume;
     }
 
@@ -53,25 +56,26 @@
         Fade(Source, BGMVolume, FadeTime, Delay, null);
     }
 
-    public static void AudioFadeOut(AudioSource Source, float FadeTime, float Delay = 0, Event After = null) {
-        Fade(Source, 0f, FadeTime, Delay, After);
+    public static void AudioFadeOut(AudioSource Source, float FadeTime, float Delay = 0, Event After = null, bool Pause = false) {
+        Fade(Source, 0f, FadeTime, Delay, After, Pause);
     }
 
-    private static void Fade(AudioSource Source, float To, float FadeTime, float Delay, Event After) {
+    private static void Fade(AudioSource Source, float To, float FadeTime, float Delay, Event After, bool Pause = false) {
         AudioManager AM = GameManager.GM.AudioScp;
         // Stopping the old coroutine means its After callback never runs.
         if (Fading.ContainsKey(Source)) AM.StopCoroutine(Fading[Source]);
-        Fading[Source] = Fade_IE(Source, To, FadeTime, Delay, After);
+        Fading[Source] = Fade_IE(Source, To, FadeTime, Delay, After, Pause);
         AM.StartCoroutine(Fading[Source]);
     }
 
-    private static IEnumerator Fade_IE(AudioSource Source, float To, float FadeTime, float Delay, Event After) {
+    private static IEnumerator Fade_IE(AudioSource Source, float To, float FadeTime, float Delay, Event After, bool Pause) {
         yield return new WaitForSeconds(Delay);
         // A stopped source starts from silence, while a source that is already playing fades from
-        // its current volume.
+        // its current volume. A source paused by a fade-out resumes from where it was paused.
         if (To > 0 && !Source.isPlaying) {
             Source.volume = 0f;
-            Source.Play();
+            if (Paused.Remove(Source)) Source.UnPause();
+            if (!Source.isPlaying) Source.Play();
         }
         float From = Source.volume;
         // With From 0.2, To 1 and FadeTime 1, the volume is 0.6 at T = 0.5. With FadeTime 0 the
@@ -81,9 +85,18 @@
             yield return null;
         }
         Source.volume = To;
-        // Fading out to 0 also stops the source. The entry is removed before After runs, so After
-        // can start a new fade on the same source.
-        if (To == 0) Source.Stop();
+        // Fading out to 0 also stops the source, or pauses it when Pause is set so the next
+        // fade-in resumes it. The entry is removed before After runs, so After can start a new
+        // fade on the same source.
+        if (To == 0) {
+            if (Pause) {
+                Source.Pause();
+                Paused.Add(Source);
+            } else {
+                Source.Stop();
+                Paused.Remove(Source);
+            }
+        }
         Fading.Remove(Source);
         if (After != null) After();
     }
